Offline, a health kit always adds 100 health, so every kit refills the bar completely, whatever its own healthValue says. Online, the kit's healthValue is used. Designers want an opt-in setting so offline kits can heal by their own value, with today's full refill kept as the default.

When a health-category pickup arrives and health is below 100, weaponPickup branches on GameConstants.isOffLineMode. Online, it passes weaponData.healthValue to onHealthSelected, which sends it by RPC. Offline, it ignores the kit and calls SetPlayerHealthInOffline(100). That method adds the amount and caps the result at 100, so offline play cannot tell a small kit from a large one. That is the gap. The kit already carries a healthValue, but the offline path never reads it.

I don't want to change the offline default, because existing levels are probably tuned around kits that always refill. So I'm adding a public inspector bool next to healthText. It defaults to false, and when it is false the code still passes 100. When it is true, the offline branch passes the kit's own value instead. SetPlayerHealthInOffline already takes any int, clamps to 100 and tweens the HUD bar to health/100, so it needs no change. I round with Mathf.RoundToInt, since healthValue is sent as a float online and truncating would quietly lose a point. Health kits dropped onto inventory slots go through a different path that calls SetPlayerHealthInOffline(100) on its own. That path is outside this pickup branch and stays as it is.

There is one edge case. A kit whose healthValue was never set, or is zero or negative, would add nothing. Because the kit object is destroyed right afterwards, the player would lose it for no gain. In that case I fall back to 100, so a badly configured kit behaves as it does today. The comment above the online/offline split currently states that offline always adds 100, so it needs rewording.

Here are two examples with health at 40 and a kit whose healthValue is 25. With the setting off, both the current and the new code give 140, which is clamped to 100, and the bar scales to 1.0. With the setting on, the new code gives 65 and the bar scales to 0.65. With the setting on and healthValue 0, the result is 100, the same as today. A test should cover all three cases, plus a kit whose value overshoots: 90 plus 25 should clamp to 100.

@@ -27,6 +27,11 @@
 	private int count;
 
     public Text healthText;
+	/// <summary>
+	/// When set, an offline health kit adds its own healthValue instead of 100. Kits with no
+	/// positive healthValue still add 100. Left off, every offline kit refills the bar.
+	/// </summary>
+	public bool offlineKitUsesHealthValue = false;
 	// Use this for initialization
 	void Start()
 	{	}
@@ -167,7 +172,8 @@
 					
 					// Online, the kit's healthValue is sent by RPC. Offline, 100 is added and then
 					// capped, so the bar always fills. For example, health 40 becomes 140 and is
-					// clamped to 100.
+					// clamped to 100. With offlineKitUsesHealthValue set, a kit with a positive
+					// healthValue adds that instead, so health 40 with a 25 kit becomes 65.
 					if(!GameConstants.isOffLineMode){
 						
 						Color tempColor = healthColour.color;
@@ -176,7 +182,12 @@
 						healthColour.color = tempColor;
 						onHealthSelected(weaponData.healthValue);
 					}else{
-						SetPlayerHealthInOffline(100);
+						int offlineAmount = 100;
+						if(offlineKitUsesHealthValue && weaponData.healthValue > 0)
+						{
+							offlineAmount = Mathf.RoundToInt(weaponData.healthValue);
+						}
+						SetPlayerHealthInOffline(offlineAmount);
 					}
 
 
